When the player hovers a level object, the tooltip lists what its task costs, but every amount is drawn in the same normal colour. Nothing shows which costs the current stock cannot cover, so the player has to compare numbers by hand or try the task and fail. Draw an amount in the tooltip's red colour when the stock falls short of it, and in the normal colour otherwise. Stock can change while the pointer rests on an object, so the colours should stay correct for as long as the hover tooltip is open. Worker costs stay out of the row, as today.

The hover tooltip builds its cost row by asking the task for its current costs, skipping any whose resource is a `WorkerResource`, and then giving each remaining cost an icon and an amount. The amount always goes out with `colorNormal`. The stock is never consulted while that row is built, so the player sees a price but not whether it can be paid.

The component is already set up for the distinction. `colorRed` sits beside `colorNormal` and `colorGreen` as a serialized field, and the cost row makes no use of it. I want red to mean that the stock does not cover this amount. That needs no new setting, and it keeps the palette in the hands of whoever configures the tooltip in the inspector.

Take a task that costs 5 of one resource and 2 of another, with 3 and 10 in stock. Under the present lines the row reads icon, 5, icon, 2, both in `colorNormal`. Under the new lines the 5 is drawn in `colorRed`, because 3 is below 5, and the 2 stays in `colorNormal`, because 10 covers it. The icons, the digits and the order of the entries are the same in both cases.

The boundary matters. Holding exactly the required amount is enough to pay, so the comparison has to be greater than or equal: a stock of 5 against a cost of 5 counts as covered and stays normal. I compare the raw values rather than the strings formatted with "f0". If amounts can be fractional, a stock of 4.6 against a cost of 5 is still short, even though it would round to 5 on screen.

Choosing the colour once, when the tooltip opens, would be the smallest solution, but it goes stale. A player can rest the pointer on an object while stock comes in or is spent elsewhere. A red 5 that stays red after the stock reaches 5 is worse than no colour at all, because it states something false. So the row has to follow the stock for as long as the hover tooltip is up.

I considered hiding and reopening the whole tooltip whenever the stock changes. That would rebuild rows that have not changed and reset the saved point, only to recolour one number. An event for stock changes would be tidier than checking each frame, but I do not know of one I could rely on here, and inventing it would reach well beyond this component. A coroutine that compares a handful of costs per frame is cheap and matches how this class already keeps its panel in place.

The redraw itself needs some care. The earning comment describes entries made of a plus sign, an icon and an amount in a single row, and the cost loop likewise makes several calls on one container, so `SetText` and `SetImage` evidently append to the row rather than replace its content. Calling them again on the existing row would therefore duplicate the costs. Instead I create a fresh row, move it to the old row's sibling index so that it does not land below the earning row, fill it, and destroy the old one.

The list of rows has to stay truthful as well, because `Hide` walks `_listToolTipContainer` and destroys each entry's game object. If the fresh row were not recorded it would outlive the tooltip, and if the old one stayed listed `Hide` would touch a destroyed object. So the fresh row takes the old row's slot in the list. To avoid creating objects every frame, `UpdateCovered` remembers the last answer for each cost and reports whether any of them flipped. With 3 in stock against a cost of 5, a rise to 4 changes nothing and the row stays as it is; a rise to 5 flips the entry and the row is redrawn once, in the normal colour.

Lifetime is the other risk. The watch must not survive the rows it refreshes, so `Hide` stops it before destroying anything. The hover path also stops any earlier watch before starting its own, so two hovers without a hide in between cannot leave a watch running that nothing holds a handle to. `Hide` remains a public method without parameters, which matters because `ToolTipComponent_Object` calls it directly; that caller now ends the watch as well, which is what it would want. `ContextMenu` only asks for the path warning, and that method keeps its signature.

Worker resources stay excluded. I move that test from a `continue` inside the loop to a filter on the list, so that the remembered flags and the drawn entries share the same indices. A task with only worker costs, or with none, still gets an empty cost row as it does now, and the watch then has nothing to compare. The costs themselves are read once per hover, as before; only the stock is read again.

Two limits are worth stating. If a task lists the same resource twice, each entry is judged against the full stock on its own, so two costs of 3 with 4 in stock would both look covered. I accept that, since the row presents entries separately and such tasks are probably rare. The other is configuration: `colorRed` has no default in code, so its inspector value still has to be checked in the scene or prefab, because an unset colour is fully transparent and would make the amount disappear.

A test should pin the colour just below, exactly at and above the cost, with the digits unchanged in each case. It should raise the stock from 3 to 5 against a cost of 5 during a hover and expect a single cost row, still above the earning row, now in the normal colour. It should also lower the stock again and expect red to return. Finally, it should hide the tooltip, change the stock, and confirm that no row appears.

@@ -4,7 +4,8 @@
  * paths run as a coroutine held in _notPath; it hides itself after 1.5 seconds and is not
  * dismissed on mouse-out. Each display instantiates ToolTipContainer rows under imageBack and
  * records them in _listToolTipContainer so Hide can destroy them. FollowObject pins the panel to a
- * clamped point kept in _savePoint until the panel is deactivated.
+ * clamped point kept in _savePoint until the panel is deactivated. In a hover tooltip, costs that
+ * the stock does not cover are red, and WatchCosts redraws the cost row when that changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         [SerializeField] Color colorNormal;
         [SerializeField] Color colorGreen;
+        // Marks the costs in the hover tooltip that the current stock does not cover.
         [SerializeField] Color colorRed;
 
         [SerializeField, LocalizationKey]
@@ -45,6 +47,11 @@
         /// the tooltip, and mouse-over cancels the warning.
         /// </summary>
         Coroutine _notPath = null;
+        /// <summary>
+        /// Holds the coroutine that keeps the colours of the hover cost row in step with the
+        /// stock, or null while there is no such row.
+        /// </summary>
+        Coroutine _costWatch = null;
         /// <summary>
         /// Starts as the target's world position. FollowObject copies it to the panel on every
         /// frame.
@@ -110,6 +117,9 @@
         /// </summary>
         public void Hide()
         {
+            // The watch must end before the row it refreshes is destroyed.
+            StopCostWatch();
+
             // Destroys every row, hides the panel and resets the saved point. Because the panel is
             // now inactive, any FollowObject loop ends on its next frame.
             for (int i = 0; i < _listToolTipContainer.Count; i++)
@@ -186,19 +196,18 @@
             containerName.SetText(LocalizationManager.Instance.GetString(task.TaskDescription), colorNormal);
             _listToolTipContainer.Add(containerName);
             // The cost row shows one icon and amount for each cost from GetCurrentCosts, skipping
-            // worker resources.
+            // worker resources. Amounts the stock does not cover are red, and the row is watched
+            // so the colours stay right while the tooltip is open.
             ToolTipContainer containerCost = Instantiate(toolTipContainer, imageBack.transform);
             _listToolTipContainer.Add(containerCost);
-            List<TaskCost> taskCosts = task.GetCurrentCosts(levelObject).ToList();
-            for (int i = 0; i < taskCosts.Count; i++)
-            {
-                if (taskCosts[i].Resource is Belmera.Game.Resources.WorkerResource)
-                {
-                    continue;
-                }
-                containerCost.SetImage(taskCosts[i].Resource.SpriteResource);
-                containerCost.SetText(taskCosts[i].ResourceCount.ToString("f0"), colorNormal);
-            }
+            List<TaskCost> taskCosts = task.GetCurrentCosts(levelObject)
+                .Where(cost => !(cost.Resource is Belmera.Game.Resources.WorkerResource))
+                .ToList();
+            bool[] covered = new bool[taskCosts.Count];
+            UpdateCovered(taskCosts, covered);
+            FillCostRow(containerCost, taskCosts, covered);
+            StopCostWatch();
+            _costWatch = StartCoroutine(WatchCosts(containerCost, taskCosts, covered));
 
             // The earning row is drawn in green. It lists the resources the work component yields
             // for the state the object reaches after this task. Each entry that has a sprite is
@@ -236,6 +245,66 @@
             }
         }
         /// <summary>
+        /// Compares each cost with the stock and stores the result in covered. Returns true when
+        /// at least one entry has changed.
+        /// </summary>
+        bool UpdateCovered(List<TaskCost> taskCosts, bool[] covered)
+        {
+            bool changed = false;
+            for (int i = 0; i < taskCosts.Count; i++)
+            {
+                bool isCovered = Belmera.Game.Level.Level.Instance.GetResourceCount(taskCosts[i].Resource) >= taskCosts[i].ResourceCount;
+                if (isCovered != covered[i])
+                {
+                    covered[i] = isCovered;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        void FillCostRow(ToolTipContainer containerCost, List<TaskCost> taskCosts, bool[] covered)
+        {
+            for (int i = 0; i < taskCosts.Count; i++)
+            {
+                containerCost.SetImage(taskCosts[i].Resource.SpriteResource);
+                containerCost.SetText(taskCosts[i].ResourceCount.ToString("f0"), covered[i] ? colorNormal : colorRed);
+            }
+        }
+        /// <summary>
+        /// Checks the stock every frame and replaces the cost row when a cost becomes covered or
+        /// stops being covered. Runs until StopCostWatch is called.
+        /// </summary>
+        IEnumerator WatchCosts(ToolTipContainer containerCost, List<TaskCost> taskCosts, bool[] covered)
+        {
+            while (true)
+            {
+                yield return null;
+                if (!UpdateCovered(taskCosts, covered))
+                {
+                    continue;
+                }
+
+                // A row only collects content, so a fresh one takes the old one's place both in
+                // the panel and in the list that Hide clears.
+                ToolTipContainer containerFresh = Instantiate(toolTipContainer, imageBack.transform);
+                containerFresh.transform.SetSiblingIndex(containerCost.transform.GetSiblingIndex());
+                FillCostRow(containerFresh, taskCosts, covered);
+                _listToolTipContainer[_listToolTipContainer.IndexOf(containerCost)] = containerFresh;
+                Destroy(containerCost.gameObject);
+                containerCost = containerFresh;
+            }
+        }
+
+        void StopCostWatch()
+        {
+            if (_costWatch != null)
+            {
+                StopCoroutine(_costWatch);
+                _costWatch = null;
+            }
+        }
+        /// <summary>
         /// Следящий за объектом таймер
         /// </summary>
         /// <returns></returns>
